The quiz tests repeat the same boilerplate in several places. A whole loop is spent on tapping the right answer some number of times. The retry state, meaning the "imagen" object together with the paused flag, is checked as two separate assertions, written out four times and always in the same pairing. This makes the tests longer than their intent and easy to get subtly out of step if one copy is edited.

Answering several questions in a row and checking whether the retry screen is up should each read as one line. Every check the tests make today must still be made.

Each test in this class plays a level by chaining `Tap` calls, and each right answer is produced the same way: `Work` reads the question off the current screen and returns the button that holds the answer, then `Tap` presses it and parses the new screen. Two tests wrap this in a bare loop that exists only to repeat it. `RightAnswerScoresAndDealsANewQuestion` loops 24 times, and `HighScoreOutlastsAMissAndTheMusicStops` loops 3 times starting from `new Screen(player.Screen())`. Neither loop body does anything but reassign `screen`, so each is five lines of scaffolding around one idea: answer this many questions correctly.

The second repetition is the retry check. Whenever the tests ask whether the retry image is up, they assert `screen.Shown("imagen")` and `screen.Paused` side by side with the same truth value. This happens after a miss and after `OnUnPause` in `MissShowsRetryUntilOnUnPause`, and before and after the timer runs out in `TimerRunningOutShowsRetry`. The pairing is a property of the game: the retry image never appears without the pause. Today that knowledge is spread over eight lines, and one copy could drift, for example by checking the image without the pause.

I want two small helpers next to `Tap`. The first, `RightAnswers`, takes the player, the current screen, the operator and a count. It runs the same `Tap(player, Work(screen, op).right)` that many times and returns the last screen. The second, `AssertRetry`, takes a screen and the expected state and asserts both `Shown("imagen")` and `Paused` against it with `Assert.Equal`. This keeps both checks and their strictness. `Assert.True(x)` becomes `Assert.Equal(true, x)` and `Assert.False(x)` becomes `Assert.Equal(false, x)`, so nothing is loosened.

I leave the single taps and the loops in `ThirdRightAnswerInARowPlaysATrick` alone. Its first loop asserts the animator after every tap, and its trick loop puts different assertions between the taps, so a counted helper would not fit them and would only hide what is checked between answers. For the same reason I keep the first tap in `RightAnswerScoresAndDealsANewQuestion` as it is, because the assertions on score, balloons and timer follow it directly. The helper is for runs of answers with nothing checked in between, except what `Work` itself asserts on each question.

That last point matters for the 24-question loop. Its comment explains that `Work`'s assertions run on every new question, so every layout is checked as well as answered. The helper still calls `Work` on each screen before tapping, so this stays true. I fold the comment into the one above the call so it still describes what happens. The call discards the returned screen, just as the loop's final `screen` was never read afterwards.

Take GAME with 11 in the timer test. Under the present lines, "wait 9" leaves the timer at "1", then two assertions expect `imagen` hidden and `Paused` false. After "wait 2" the timer is "0", and two more assertions expect both true. Under the new lines the timer assertions stay as they are, and `AssertRetry(screen, false)` and `AssertRetry(screen, true)` check the same two properties with the same expected values. In the high-score test, three right answers from the starting screen still give 150 points, and the following check that `fuente2` is playing runs against the screen returned by the third tap, exactly as the loop's last assignment gave it.

For edge cases, a count of zero would simply return the screen it was given. No test passes that, but it is the natural meaning. In `MissShowsRetryUntilOnUnPause`, the retry checks sit next to other assertions, namely `balon1` hidden before them and the timer holding at `seconds - 1` after. I keep those in place and in order, so the assertion sequence is unchanged apart from the grouping.

Nothing outside this test class refers to these tests or the new helpers, and `Levels`, `Work` and `Tap` keep their signatures. The behaviour to confirm afterwards is that every theory still runs all nine levels with the same assertions. A deliberately wrong expectation, such as `AssertRetry(screen, true)` before the timer reaches zero, should still fail on `imagen`.

@@ -55,6 +55,23 @@
 
     static Screen Tap(Player player, string line) => new Screen(player.Do(line));
 
+    /// <summary>Taps the right answer times times over, running Work on each question, and returns the last screen.</summary>
+    static Screen RightAnswers(Player player, Screen screen, char op, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            screen = Tap(player, Work(screen, op).right);
+        }
+        return screen;
+    }
+
+    /// <summary>Checks whether the retry image is up; it always comes with the game paused.</summary>
+    static void AssertRetry(Screen screen, bool shown)
+    {
+        Assert.Equal(shown, screen.Shown("imagen"));
+        Assert.Equal(shown, screen.Paused);
+    }
+
     [Theory, MemberData(nameof(Levels))]
     public void RightAnswerScoresAndDealsANewQuestion(string level, char op, int seconds)
     {
@@ -73,13 +90,9 @@
         // A right answer brings the timer back up to seconds - 1.
         Assert.Equal(seconds - 1, screen.Number("timertext"));
         Assert.False(screen.Paused);
-        // Enough questions that every layout of the answers comes up.
-        for (int i = 0; i < 24; i++)
-        {
-            // Work's assertions run on each new question, so every layout is checked as well as
-            // answered.
-            screen = Tap(player, Work(screen, op).right);
-        }
+        // Enough questions that every layout of the answers comes up. Work's assertions run on
+        // each new question, so every layout is checked as well as answered.
+        RightAnswers(player, screen, op, 24);
     }
 
     [Theory, MemberData(nameof(Levels))]
@@ -93,16 +106,14 @@
 
         Assert.Equal("0", screen["pointext"]);
         Assert.False(screen.Shown("balon1"));
-        Assert.True(screen.Shown("imagen"));
-        Assert.True(screen.Paused);
+        AssertRetry(screen, true);
         // While paused, timeScale is 0, so Time.deltaTime is 0 and three seconds of frames leave
         // the timer where the miss left it.
         Assert.Equal(seconds - 1, Tap(player, "wait 3").Number("timertext"));
 
         screen = Tap(player, "OnUnPause");
 
-        Assert.False(screen.Shown("imagen"));
-        Assert.False(screen.Paused);
+        AssertRetry(screen, false);
         Work(screen, op);
         Assert.Equal(seconds - 3, Tap(player, "wait 2").Number("timertext"));
     }
@@ -117,13 +128,11 @@
         // seconds reach 0.
         Screen screen = Tap(player, $"wait {seconds - 2}");
         Assert.Equal("1", screen["timertext"]);
-        Assert.False(screen.Shown("imagen"));
-        Assert.False(screen.Paused);
+        AssertRetry(screen, false);
 
         screen = Tap(player, "wait 2");
         Assert.Equal("0", screen["timertext"]);
-        Assert.True(screen.Shown("imagen"));
-        Assert.True(screen.Paused);
+        AssertRetry(screen, true);
     }
 
     [Theory, MemberData(nameof(Levels))]
@@ -202,11 +211,7 @@
     public void HighScoreOutlastsAMissAndTheMusicStops(string level, char op, int seconds)
     {
         var player = new Player(level);
-        Screen screen = new Screen(player.Screen());
-        for (int i = 0; i < 3; i++)
-        {
-            screen = Tap(player, Work(screen, op).right);
-        }
+        Screen screen = RightAnswers(player, new Screen(player.Screen()), op, 3);
         // The third right answer in a row starts fuente2.
         Assert.True(screen.Playing("fuente2"));
 
